Strings and lists are written with an unsigned 16-bit length or count in front, but nothing keeps that number in step with what follows. Once a string encodes to more than 65,535 bytes, or a list holds more than 65,535 items, the number wraps while all the content is still written, so everything after it in the report is misread. The number must always match the content. Overlong text should be cut at the end without splitting a character, and overlong lists should keep only their first 65,535 items. The stream format, and output for anything within the limit, must stay as it is.

Strings and lists share one layout in this stream: an unsigned 16-bit number, then the content it describes. In both places the number comes from a plain cast, `(ushort)bytes.Length` for text and `(ushort)items.Count` for lists, and the content is then written in full. The cast is only correct up to 65,535. Above that, in C#'s default unchecked context, it silently keeps the low 16 bits, so the prefix and the content stop agreeing.

A string of 65,536 ASCII letters "a" shows it well. Its encoded length casts to 0, so the stream gets a zero prefix followed by 65,536 bytes of text. A reader takes the string as empty and then treats the leftover letters as the next fields. A list of 65,537 items behaves the same way: the prefix says 1, yet every item is written, and from the second item on the reader is out of step.

That matters more than the size of the oversized value suggests. The format shown here has no marker that would let a reader find its place again, so one long value spoils whatever comes after it. Session data writes free-form values such as `Message` and `Value` through this class, and those are probably where long text would turn up. No caller seems to be in a better position to check the encoded length, because that is only known once the encoding has happened here.

I considered widening the prefix to 32 bits and rejected it. The two-byte length is the documented format, and whatever reads these reports relies on it, as would any saved data. Throwing is the other obvious option, but it would turn an overlong message into the loss of the whole report, and callers that today get through the write would start failing. For usage data, keeping the readable part and dropping the excess is the better trade, and the doc comments should state it openly.

The two cases therefore share one limit, a `MaxPrefixValue` constant equal to `ushort.MaxValue`. For text, I work out how many of the encoded bytes may be written, write that number as the prefix, and pass the same number to the `BinaryWriter` overload that takes an offset and a count. Because prefix and content come from one variable, they cannot drift apart. With the 65,536-letter string the prefix becomes 65,535 and exactly 65,535 bytes follow.

Cutting at a fixed byte position is not quite enough, since a UTF-8 character can take up to four bytes and the cut could land inside one. Continuation bytes all have the top bits 10, so I look at the first byte that would be left out: if it is a continuation byte, the cut splits a character and has to move back. Take 65,534 letters "a" followed by "é", which encodes as 0xC3 0xA9. That is 65,536 bytes, and the byte at index 65,535 is 0xA9, so the length steps back to 65,534, where 0xC3 starts a character. The whole "é" is dropped and the rest is valid text.

That loop is safe on its bounds. It runs only when the array is longer than the limit, so index 65,535 always exists, and it stops at the first lead byte it meets, which in encoder output is at most three steps back. A text of exactly 65,535 bytes takes the early return and is written whole. Cutting the string by characters before encoding would be clumsier, because the number of bytes per character varies and surrogate pairs would need their own handling.

For lists, the count is the smaller of `items.Count` and the limit, and the loop stops once that many items are out. I keep the `foreach` instead of indexing, because enumerating a `List<T>` throws if the list is changed meanwhile, and an indexed loop would quietly lose that. The first items are kept and the tail is dropped, which preserves order and needs no knowledge of what the items mean. The 65,537-item list then gives a prefix of 65,535 and that many items.

For values within the limit nothing moves: the length or count equals the true one, the prefix bytes are identical, and all the content is written. What a caller can notice is confined to oversized input, where the end of the text or the list is now missing from the report. Both summaries need to say so, since they currently describe the content as written without any bound.

Tests should pin the boundary for both shapes. For text: 65,535 bytes written whole, 65,536 bytes cut to the limit, and a multi-byte character straddling the limit dropped entirely. For lists: 65,535 items and 65,537 items, with the prefix compared to the number of items that actually reach the stream. Each case should also write a known integer afterwards and read it back from the expected position, since staying in step is the point of the fix.

@@ -11,6 +11,12 @@
 	/// </summary>
 	internal class ReportStreamWriter
 	{
+		/// <summary>
+		/// The largest length or count that fits in the unsigned 16-bit prefix
+		/// written before strings and lists.
+		/// </summary>
+		private const int MaxPrefixValue = ushort.MaxValue;
+
 		private BinaryWriter writer;
 
 		public ReportStreamWriter(Stream stream)
@@ -93,6 +99,8 @@
 		/// The primitive string represents the following format:
 		/// Unsigned 2 byte integer (short) that denotes the amount of bytes to write to the stream as UTF8
 		/// The contents of the string in the bytes of UTF-8
+		/// A string that needs more bytes than the length can denote is cut at the end,
+		/// on a character boundary, so that the length always matches the contents.
 		/// </summary>
 		/// <param name="value">The string to write to the stream.</param>
 		public void Write(string value)
@@ -107,11 +115,13 @@
 
 			byte[] bytes = encoding.GetBytes(value);
 
-			// length of string
-			Write((ushort)bytes.Length);
-
-			// The contents of the string in UTF
-			writer.Write(bytes);
+			int length = GetWritableLength(bytes);
+
+			// length of string, in bytes
+			Write((ushort)length);
+
+			// The contents of the string in UTF, never more than the length says
+			writer.Write(bytes, 0, length);
 		}
 
 		/// <summary>
@@ -147,16 +157,26 @@
 
 		/// <summary>
 		/// Writes a set of serializable objects to the stream: the count of objects followed
-		/// by each object in the list.
+		/// by each object in the list. If the list holds more objects than the unsigned
+		/// 16-bit count can denote, only the first ones are written, so that the count
+		/// always matches the number of objects that follow.
 		/// </summary>
 		/// <typeparam name="T">The serializable type.</typeparam>
 		/// <param name="items">The objects to write to the stream.</param>
 		public void WriteList<T>(List<T> items) where T : IReportSerializable
 		{
-			Write((ushort)items.Count);
+			int remaining = System.Math.Min(items.Count, MaxPrefixValue);
+			Write((ushort)remaining);
 
 			foreach (T item in items)
+			{
+				// the count is used up, the rest does not fit in the format
+				if (remaining == 0)
+					break;
+
 				item.WriteToStream(this);
+				remaining--;
+			}
 		}
 
 		/// <summary>
@@ -173,5 +193,26 @@
 
 			return bytes;
 		}
+
+		/// <summary>
+		/// Gets how many of the given UTF-8 bytes can be written behind a 16-bit length
+		/// without splitting a character.
+		/// </summary>
+		/// <param name="bytes">The complete UTF-8 bytes of a string.</param>
+		/// <returns>The number of bytes to write, counted from the start.</returns>
+		private static int GetWritableLength(byte[] bytes)
+		{
+			if (bytes.Length <= MaxPrefixValue)
+				return bytes.Length;
+
+			int length = MaxPrefixValue;
+
+			// If the first byte left out is a continuation byte (10xxxxxx), the cut is
+			// inside a character, so move back to where that character starts.
+			while ((bytes[length] & 0xC0) == 0x80)
+				length--;
+
+			return length;
+		}
 	}
 }
